The sign-in dialog is meant to greet a player who has not signed in today, but a player who is in the middle of a guide misses it. If the server pushes the sign time while a guide is running, the automatic opening is skipped and nothing remembers that it was due, so it does not come back when the guide ends.

Please have the dialog held back during a guide and offered once the guide is over, with the next role update from the server. It must not appear if the player has signed in meanwhile, and logging out should forget it.

The automatic opening is decided in one moment. When a diff carries Signtime, Init stores it, and if the diff has no Reqid it compares signtime with the CodeHelper.zero value of the server time. If signtime is lower, it checks three more things: godtype is not -1, no guide is running, and product is not -1. Only when all of them hold does it register the action that opens signin/UI_SignIn. When one fails, the code falls through to publishing SigninRed and the chance is gone.

For godtype and product that is acceptable, because I have no evidence that those values describe a passing situation. A guide is different: it starts and it ends. A player who happens to be in one when the sign time arrives is exactly someone who should still be reminded later, and today the only way that happens is if the server pushes Signtime again without a Reqid. So the missing piece is a memory of one fact, that the dialog was due and a guide was the only thing in the way.

I keep that as a private flag, dialogPostponed, and move the decision into a private method, OfferSigninDialog. The method clears the flag first, then returns if today is already signed or if godtype or product is -1. If a guide is running it sets the flag and returns. Otherwise it registers the same queue action with the same number, the same window and the same final argument. Clearing first means every path leaves the flag in a deliberate state, and a successful offer cannot repeat itself from the flag.

The next question is when to ask again. The natural alternative is to have the guide code tell this manager that it has finished, but that pulls another class into the change and I would have to check every place where a guide can end. Init is already the point where server data enters, and role diffs probably arrive often during normal play, so asking again there keeps everything in this class. The cost is a delay: the dialog waits for the next role diff after the guide instead of appearing the instant it ends. I think that is a fair trade for a reminder.

The retry has to ignore whether the diff has a Reqid. The existing restriction makes sense for starting an offer, since a reply to a player's own request should not pop up a window by itself. But once an offer is owed, waiting for an unsolicited diff could take very long, because much of the traffic is probably replies. So inside the Signtime branch the condition becomes no Reqid or dialogPostponed, and a diff without Signtime gets an else-if branch that only acts when dialogPostponed is set. With the flag down, a reply carrying Signtime still offers nothing, as now.

Order matters within the Signtime branch. The new sign time is stored before the offer is considered, so if the player signs in by hand while the dialog is held back, the reply updates signtime first, the comparison fails, and the flag is dropped without a window. I also keep the offer ahead of the SigninRed publish, so listeners still see the same sequence when the dialog is queued straight away. For the comparison I call AllSigninRedPoint instead of repeating it; it already tests signtime < todayTime, and its comment has to point at the new method now.

Take small numbers: the day value is 86400 and a diff without a Reqid brings Signtime 50000 while GuideManager.isGuide is true, with godtype and product both 1. Under the present lines signtime becomes 50000, nothing is registered, and SigninRed is published. Suppose the guide then ends and a reply arrives with a Reqid and only Sign set to 3. The present code stores sign as 3 and never considers the dialog. With the new lines the first diff leaves dialogPostponed true, and the second reaches the else-if branch, finds 50000 below 86400 and no guide, registers the dialog once and leaves the flag false.

If instead the second diff is the reply to a manual sign-in and brings Signtime 90000, the present code registers nothing because of the Reqid. The new code does call OfferSigninDialog, but 90000 is not below 86400, so it clears the flag and registers nothing either. If the guide is still running when a diff arrives, the flag is simply set again. If the day rolls over while the dialog is held back, the comparison uses the new day value, so the reminder remains correct.

Destroy has to drop the flag along with the counters. It resets the shared singleton, probably when an account leaves, and a leftover flag would let the next account's first reply open a dialog that was owed to the previous one. The public sign, signbuy and signtime fields stay as they are, which matters because UI_SignIn and UI_SigninItemCtrl both read sign directly.

Tests should pin down that a guide delays the dialog and a later diff without Signtime registers it exactly once, that signing in meanwhile cancels it, that a reply with an old Signtime and nothing held back registers nothing, and that Destroy forgets it. One thing still has to be checked in the guide code: whether isGuide drops to false between two steps of the same guide. If it does, a diff landing in that gap would queue the dialog early, though no earlier than a pushed sign time in the same gap can today.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's sign-in counters from server diffs and turns them into UI events. Init copies
  * each field only when the diff carries it. It publishes SigninRed when a sign time arrives and
- * ResetSigninItemList when a total arrives, and it may queue the UI_SignIn dialog.
- * AllSigninRedPoint reads the stored time, and Destroy zeroes all three counters.
+ * ResetSigninItemList when a total arrives, and it may queue the UI_SignIn dialog or hold it back
+ * until a running guide is over. AllSigninRedPoint reads the stored time, and Destroy zeroes all
+ * three counters and forgets a dialog that was held back.
  */
 using Gameplay;
 using Org.Star.Io.Protobuf;
@@ -18,6 +19,9 @@
     public int signbuy;         //补签剩余次数
     public int signtime;        //最近签到时间
 
+    // True while the sign-in dialog is due but a running guide keeps it from opening.
+    private bool dialogPostponed;
+
     /// <summary>
     /// Fields absent from the diff keep their previous values, so a partial diff leaves the other
     /// counters untouched.
@@ -32,25 +36,17 @@
         if (sdiff.Role.Signtime != null)
         {
             signtime = (int)sdiff.Role.Signtime;    //最近一次签到时间
-            // The dialog is queued only for a diff without a Reqid whose signtime is below the
-            // CodeHelper.zero value of server time, with godtype and product not -1 and no guide
-            // running; UI_SignIn.CloseWindow later calls CompleteQueueAction for it.
-            if (sdiff.Reqid == null)
+            // Only a diff without a Reqid starts an offer; any later diff may settle one that a
+            // guide has postponed.
+            if (sdiff.Reqid == null || dialogPostponed)
             {
-                //判断是否是当天签到
-                int todayTime = CodeHelper.zero(XSingleton<LoginManager>.Singleton.serverTime);
-                if (signtime < todayTime)
-                {
-                    if (XSingleton<LoginManager>.Singleton.godtype != -1 && !GuideManager.isGuide && XSingleton<LoginManager>.Singleton.product != -1)
-                    {
-                        XSingleton<ActionQueueManager>.Singleton.RegisterQueueAction(50000, () =>
-                            {
-                                XSingleton<WindowManager>.Singleton.OpenDialog("signin/UI_SignIn", null, false);
-                            }, true);
-                    }
-                }
+                OfferSigninDialog();
             }
             XSingleton<EventManager>.Singleton.Publish(new EventData(EventTypeEnum.SigninRed.ToString()));
+        }
+        else if (dialogPostponed)
+        {
+            OfferSigninDialog();
         }
         if (sdiff.Role.Sign != null)
         {
@@ -72,8 +68,8 @@
     public bool AllSigninRedPoint()
     {
         int todayTime = CodeHelper.zero(XSingleton<LoginManager>.Singleton.serverTime);
-        // Uses the same comparison as Init's auto-open check, so both agree on whether today is
-        // still open.
+        // OfferSigninDialog relies on this comparison too, so the red point and the automatic
+        // dialog agree on whether today is still open.
         if (signtime < todayTime)
         {
             return true;
@@ -82,10 +78,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Queues UI_SignIn if today is still open and godtype and product are not -1. A running guide
+    /// postpones it, and Init then asks again on each later diff.
+    /// </summary>
+    private void OfferSigninDialog()
+    {
+        dialogPostponed = false;
+        if (!AllSigninRedPoint() || XSingleton<LoginManager>.Singleton.godtype == -1 || XSingleton<LoginManager>.Singleton.product == -1)
+        {
+            return;
+        }
+        if (GuideManager.isGuide)
+        {
+            dialogPostponed = true;
+            return;
+        }
+        // UI_SignIn.CloseWindow later calls CompleteQueueAction for this action.
+        XSingleton<ActionQueueManager>.Singleton.RegisterQueueAction(50000, () =>
+            {
+                XSingleton<WindowManager>.Singleton.OpenDialog("signin/UI_SignIn", null, false);
+            }, true);
+    }
+
     public static void Destroy()
     {
         XSingleton<SigninManager>.Singleton.sign = 0;
         XSingleton<SigninManager>.Singleton.signbuy = 0;
         XSingleton<SigninManager>.Singleton.signtime = 0;
+        XSingleton<SigninManager>.Singleton.dialogPostponed = false;
     }
 }
